Players can only jump while their vertical speed is zero, so once they are in the air they cannot recover or reposition. Add an optional, per-player number of extra jumps that can be used in mid-air. The count refills on landing. It should default to none, so existing scenes and players behave exactly as they do today unless someone raises it.

Today the jump is a single check inside `Update`. When `saltar` is pressed and `rb.velocity.y == 0`, an impulse of `salto` is applied upward. Any press while rising or falling is ignored. That is the only form of jump, and nothing can be tuned except its height. Scenes set `velocidad` and `salto` directly on the component, so a new public field on the Movimiento header fits how players are already configured.

I want a public `saltosExtra` next to `salto`, defaulting to 0, and a private counter of air jumps left. Grounded means the same as the current jump condition: vertical speed is exactly zero. Whenever that holds, the counter refills to `saltosExtra`, before the key is read, so a player who lands and jumps in the same frame gets the full count. A press while grounded takes the existing impulse path unchanged. A press in the air spends one from the counter if any remain.

For the air jump I considered copying the ground path: zero the vertical velocity, then call `AddForce` with an impulse. The problem is that an impulse only takes effect at the next physics step, while writing `rb.velocity` takes effect immediately. If another `Update` ran before that step, the vertical speed would read as exactly zero. The counter would refill, and fast mashing at a high frame rate would allow unlimited air jumps. Instead I set the vertical velocity directly to `salto / rb.mass`. That is the speed the ground impulse gives from rest, so an air jump rises like a ground jump and is never mistaken for standing.

Edge cases: with `saltosExtra` at 0, the counter is always 0 and the else branch never fires, so behaviour is identical to now. After `respawn` zeroes the velocity, the next `Update` refills the counter, which is right. While `stuned`, `Update` returns before any of this, so the counter simply keeps its value. The top-of-file summary says the player "jumps only when vertical speed is zero", which stops being true, so that sentence has to change too. The counter is private and no existing caller touches jumping, so nothing elsewhere needs updating.

Example with `salto` 13 and mass 1. A player falling at y velocity -4 presses jump. Today nothing happens. With `saltosExtra` 1, the velocity becomes (x, 13) and the counter drops to 0. A second press on the way down does nothing until the player lands. A test should pin down three things: default 0 gives no air jump, exactly `saltosExtra` air jumps are allowed per airtime, and the count comes back after touching ground.

@@ -1,6 +1,7 @@
 /*
- * Controls one player: each Update, unless stuned, it steers from its keys, jumps only when
- * vertical speed is zero, and hits or fires the wave power. When armado, a hit reports bichos to
+ * Controls one player: each Update, unless stuned, it steers from its keys, jumps when vertical
+ * speed is zero or in the air while saltosExtra jumps remain (refilled whenever vertical speed is
+ * zero), and hits or fires the wave power. When armado, a hit reports bichos to
  * the GameManager; otherwise it pushes the other player. The wave pushes both, limited by waveUses
  * and by a cooldown that only tickCooldown lowers. The handicap can cancel this player's pushes or
  * halve its damage.
@@ -29,6 +30,9 @@
     [Header("Movimiento")]
     public float velocidad;
     public float salto;
+    // Extra jumps allowed in the air before landing again; 0 keeps ground jumps only.
+    public int saltosExtra = 0;
+    private int saltosRestantes;
 
     [Header("Ataque")]
     public int damage = 2;
@@ -78,9 +82,27 @@
         // 10 = 50, which adds 50 * 0.02 = 1 unit/s per frame at mass 1.
         rb.AddForce(new Vector2((direction * velocidad - rb.velocity.x) * 10, 0));
 
-        if (Input.GetKeyDown(saltar) && rb.velocity.y == 0)
-        {
-            rb.AddForce(new Vector2(0, salto), ForceMode2D.Impulse);
+        // Air jumps come back whenever vertical speed is zero, the same test used for the ground
+        // jump.
+        bool enSuelo = rb.velocity.y == 0;
+        if (enSuelo)
+        {
+            saltosRestantes = saltosExtra;
+        }
+
+        if (Input.GetKeyDown(saltar))
+        {
+            if (enSuelo)
+            {
+                rb.AddForce(new Vector2(0, salto), ForceMode2D.Impulse);
+            }
+            else if (saltosRestantes > 0)
+            {
+                // Sets the speed a ground impulse gives from rest, so an air jump rises as high
+                // and never reads as zero vertical speed before the next physics step.
+                saltosRestantes--;
+                rb.velocity = new Vector2(rb.velocity.x, salto / rb.mass);
+            }
         }
 
         if (Input.GetKeyDown(golpear))
